The sale screen totals the VAT of all lines into one figure. When a basket mixes rates, the cashier cannot tell how much of that figure belongs to which rate, or what taxable amount lies behind it, without working it out line by line. A customer who asks, or a check against a printed receipt, needs exactly that split. Resting the mouse on the VAT total should show, for each rate in the sale, the amount before VAT and the VAT itself, in rising order of rate. It must follow every recalculation. The figures in the total boxes must not change.

F_TOTALPRICE walks the grid and, for every line it counts, works out the VAT inside the discounted amount and adds it straight to the single variable KDV. The rate from the line's KDV cell is used only as an argument to KDVHesapla, and nothing keeps it afterwards. By the time TXT_KDVTOPLAM is written, the information about which rate produced which part of the sum is gone. So this is missing information rather than a wrong figure, and the loop is the one place where the rate, the discounted amount and the VAT of a line are all in hand together.

Take two lines without discount: 118 at 18 percent and 108 at 8 percent. Going by the summary's statement that VAT is the VAT inside the line, KDVHesapla should give 18 and 8. Today the VAT box holds 26.00, the subtotal 200.00 and the net 226.00, and nothing says that the 26.00 comes from two rates. With the new lines those three boxes hold the same values, and the tooltip on the VAT box carries two lines: %8 with a base of 100.00 and VAT of 8.00, then %18 with a base of 100.00 and VAT of 18.00. The decimal sign follows the current culture, as in the boxes, because I format with the same "F".

I want to collect the split inside the existing loop and not in a second pass over the grid. A second pass would have to repeat the rules about the last row and the rows with a null TOTAL, and the two copies could drift apart. Inside the loop, the VAT of a line is computed once, held in a local, and added both to KDV and to the entry for its rate. The total and the split therefore rest on the same numbers by construction.

For the container I choose a SortedDictionary keyed by the decimal rate. It gives the rising order without a separate sort, and decimal keys compare by value, so a cell that reads 18 and one that reads 18.00 fall under one rate. Keying by the cell text would split them into two entries. Each value is a pair of running sums, the base and the VAT. System.Collections.Generic is already imported, so no new using line is needed.

The base has to be the amount after discount and without VAT, because that is what the subtotal box means by its own formula, gross minus discount minus VAT. So per line I add TUTAR - ISK - KDVTUTAR. A line of 118 with a discount of 18 at 18 percent leaves 100, of which about 15.25 is VAT and 84.75 is base. Showing 118 or 100 as the base would contradict the subtotal beside it.

Where to show it is the other choice. New labels or another grid would need space in the form's layout, and a message box would interrupt a cashier on every recalculation. A tooltip on TXT_KDVTOPLAM costs no space and appears only when someone wants it. Its limit is that Windows Forms shows no tooltip over a disabled control. The box is probably read-only and not disabled, but that still has to be checked on the running screen.

The ToolTip is created as a field in this class, so its lifetime is mine to manage. FRM_SALES is opened in a using block from the menu and from the sales list, so the form is disposed after each use, and hooking the form's Disposed event releases the tooltip with it. The default display time is five seconds, which is short for reading several rates, so I set AutoPopDelay to 20000 milliseconds.

An empty sale is the first edge case. The dictionary then has no entries, the joined text is an empty string, and SetToolTip with an empty string clears whatever was there before. That also covers a sale whose lines are all taken out, provided F_TOTALPRICE runs afterwards. A zero rate gets its own line, with its base and whatever KDVHesapla returns for it, presumably 0. I keep that line, because leaving it out would make the bases fall short of the subtotal.

Rounding needs a word. The boxes and the split are summed in full precision and rounded only when turned into text, so the displayed parts can differ from the displayed total by a cent. I accept this: rounding each rate first and summing afterwards would change the VAT box, which must stay as it is.

A test should fill the grid with two rates plus a second line at one of them, call the totals and check that the tooltip text has exactly two lines in rising order with the sums above. It should also give one line a discount and check the base, confirm that the five boxes keep today's values, and check that an emptied grid leaves no tooltip text. Since the text is built by a small static method from the collected sums, its wording can also be checked without a database.

@@ -2,7 +2,8 @@
  * Fills and totals the sales grid and shows the chosen customer's credit figures. F_GETVALUE reads
  * one stock card and its price from the user's price list, then appends a grid row with quantity,
  * VAT, price and an undiscounted total. F_TOTALPRICE reads the grid cells back as text and writes
- * gross, discount, VAT, subtotal and net into the total boxes. F_CUSTOMERDETAIL sums the
+ * gross, discount, VAT, subtotal and net into the total boxes. It also splits the VAT by rate in
+ * the tooltip of the VAT box. F_CUSTOMERDETAIL sums the
  * customer's movements and compares the result with the credit limit. Both database methods open
  * their own connection. F_GETVALUE holds GRIDKONTROL at 1 while it adds a row.
  */
@@ -31,10 +32,19 @@
         int FOCUSKONTROL, GRIDKONTROL;
         string V_YAZICI, CARIIDKONTROL, CARIKONTROL, TUTARKONTROL;
         DateTime TARIHKONTROL;
+        /// <summary>
+        /// Shows the VAT of the sale per rate while the mouse rests on TXT_KDVTOPLAM. F_TOTALPRICE
+        /// writes its text on every recalculation.
+        /// </summary>
+        readonly ToolTip TIP_KDVDOKUM = new ToolTip();
 
         public FRM_SALES()
         {
             InitializeComponent();
+            // The default of five seconds is short for reading several rates.
+            TIP_KDVDOKUM.AutoPopDelay = 20000;
+            // The tooltip is created here and not by the designer, so it is released with the form.
+            Disposed += (sender, e) => TIP_KDVDOKUM.Dispose();
         }
 
         /// <summary>
@@ -105,11 +115,14 @@
         /// <summary>
         /// Totals of the lines. Prices include VAT: gross is the sum of TOTAL, the discount the sum
         /// of ISKTUTAR, net = gross - discount, VAT is the VAT inside each discounted line and the
-        /// subtotal is net without VAT.
+        /// subtotal is net without VAT. The tooltip of the VAT box shows the base and the VAT of
+        /// each rate.
         /// </summary>
         void F_TOTALPRICE()
         {
             decimal BURUT = 0, ISKONTO = 0, KDV = 0;
+            // Key: VAT rate. Value: [0] the amount without VAT, [1] the VAT. Sorted by rate.
+            SortedDictionary<decimal, decimal[]> KDVDOKUM = new SortedDictionary<decimal, decimal[]>();
             // The last grid row is not summed. Rows whose TOTAL is null are skipped.
             for (int i = 0; i < GRID_PRODUCT.RowCount - 1; i++)
             {
@@ -121,7 +134,19 @@
                 BURUT += TUTAR;
                 ISKONTO += ISK;
                 // VAT is taken from each line's amount after its discount, not from its TOTAL.
-                KDV += C_EXTENSIONMETHOD.KDVHesapla(TUTAR - ISK, C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[i].Cells["KDV"].Value.ToString()));
+                decimal ORAN = C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[i].Cells["KDV"].Value.ToString());
+                decimal KDVTUTAR = C_EXTENSIONMETHOD.KDVHesapla(TUTAR - ISK, ORAN);
+                KDV += KDVTUTAR;
+                // The same VAT is also collected under the line's rate, so the split and the total
+                // rest on the same numbers.
+                decimal[] TOPLAM;
+                if (!KDVDOKUM.TryGetValue(ORAN, out TOPLAM))
+                {
+                    TOPLAM = new decimal[2];
+                    KDVDOKUM.Add(ORAN, TOPLAM);
+                }
+                TOPLAM[0] += TUTAR - ISK - KDVTUTAR;
+                TOPLAM[1] += KDVTUTAR;
             }
             TXT_BURUTTUTAR.Text = BURUT.ToString("F");
             TXT_ISK.Text = ISKONTO.ToString("F");
@@ -130,6 +155,22 @@
             // 150, discount 10 and net 140. The subtotal is 140 minus the summed VAT.
             TXT_ARATOPLAM.Text = (BURUT - ISKONTO - KDV).ToString("F");
             TXT_NETTUTAR.Text = (BURUT - ISKONTO).ToString("F");
+            // A sale without lines gives an empty text, which clears the tooltip.
+            TIP_KDVDOKUM.SetToolTip(TXT_KDVTOPLAM, F_KDVDOKUM(KDVDOKUM));
+        }
+
+        /// <summary>
+        /// Text of the VAT split: one line per rate with the amount without VAT (Matrah) and the
+        /// VAT, in the order of the dictionary.
+        /// </summary>
+        static string F_KDVDOKUM(SortedDictionary<decimal, decimal[]> DOKUM)
+        {
+            List<string> SATIRLAR = new List<string>();
+            foreach (KeyValuePair<decimal, decimal[]> SATIR in DOKUM)
+            {
+                SATIRLAR.Add("%" + SATIR.Key.ToString("0.##") + ": Matrah " + SATIR.Value[0].ToString("F") + " - KDV " + SATIR.Value[1].ToString("F"));
+            }
+            return string.Join(Environment.NewLine, SATIRLAR.ToArray());
         }
 
         /// <summary>
